Tracking events raised while nobody is signed in are silently thrown away, so whatever a user does on the way to signing in never reaches our analytics. We want those events kept in memory and delivered under the account that signs in, ahead of that account's next tracked event and carrying the time they really happened. Nothing may leave the machine before someone signs in. Only a limited number should be kept, favouring the most recent, and anything still waiting when a session closes must not end up under the next account. Tracking signed-out events must still never fail the caller.

Send begins by asking the session whether anybody is signed in, and if not it returns at once. The comment above that check says so plainly: such events are dropped silently, before any client is created. For an event in the middle of a session that is harmless, but everything a person does before signing in falls into this gap. An analyst looking at sign-in can see the first thing an account does afterwards and nothing of what led up to it.

The cause is not that Segment cannot take these events. Track is called with a user id, and while signed out there is no account to supply one. The information is good, it simply arrives too early. So the need is to delay the event until there is an id to put on it, not to find another way of sending it.

One alternative is to send signed-out events immediately, under the anonymous id that GetOptions already sets from the settings' UniqueId. I decide against it. The header says that tracking is for signed-in users only, and sending at once would mean data leaves the machine for people who never sign in. Holding events in memory keeps that promise: if nobody signs in, nothing is sent, and the events vanish with the process.

The next question is what triggers delivery. A sign-in notification from the session manager would be the obvious hook, but the only session event I see this class handle is SessionClosed, and I do not want to rest the change on a member I would have to guess at. Send already does the right work for a signed-in user: it obtains the client and calls Identify. Delivering what is held straight after Identify, and before the current event, needs no new hook. The price is that held events wait for the first tracked event after sign-in, which probably follows soon.

What I hold matters too. Keeping the TrackingBucket itself would be the shortest route, but a caller may reuse or alter the bucket after Send returns, and the held event would then change with it. I prefer to convert it into Segment Properties at the moment of the call. The conversion currently sits inside Send, below the signed-in check, so it becomes a method of its own, CreateProperties, which both paths use. The standard keys and the rule that a bucket's own value replaces an existing key therefore apply to held events as well.

That conversion brings a small trap. Today a signed-out call returns before it touches the bucket, so even a null bucket or a null Properties collection does no harm there. Once the signed-out path reads the bucket, the same input would throw into the caller. Hold therefore catches and logs whatever goes wrong, and a signed-out Send still completes normally. On the signed-in path the conversion stays outside the try block, exactly where it is now, so a malformed bucket behaves there as it does today.

Time is the other half of being correct. If a held event is tracked with ordinary options, it looks as though it happened at delivery, which would squash a whole sign-in attempt into one instant. So each held event remembers the UTC time of its Send call, and GetOptions accepts an optional timestamp that it passes to Segment's SetTimestamp. With no argument it sets only the anonymous id, as now, so the options for live events do not change.

Take a concrete run. Signed out at 10:00, a caller sends an event named SignInOpened; at 10:05 account 42 is signed in and HomeOpened is sent. Under the present code the first call returns without doing anything and the only Track is HomeOpened under "42". With the change, the first call puts SignInOpened in the queue. The second call identifies the account, tracks SignInOpened under "42" with a 10:00 timestamp, and then tracks HomeOpened just as before.

The queue needs a bound, because an application can sit on its sign-in screen for a long time. I choose 50, and when the queue is full the oldest entry makes way. The events nearest to the sign-in explain it best, so losing the earliest is the better trade. If 51 events numbered 1 to 51 are sent while signed out, number 1 is gone and numbers 2 to 51 go out in order. I also consider an age limit, but the real time travels with each event, so a report can filter old ones, and I leave that out.

Attribution is where this could do real harm. Suppose account 17 signs in and closes its session without tracking a single event, and then account 42 signs in. Whatever was held before 17 arrived would otherwise be reported as 42's behaviour. SessionClosed therefore empties the queue. Events sent after the close are held afresh and go to whoever signs in next, which is the meaning we want. It still has to be checked that the session manager does not raise SessionClosed as part of an ordinary first sign-in, because that would throw away exactly the events we are after.

There is also a window between the signed-in check and the moment of delivery, since obtaining the client is awaited. If the session ends in between, _userId may be empty by then. SendHeldEvents looks at the id before it takes anything from the queue and leaves the queue alone when there is none. Likewise, if obtaining the client fails, delivery is never reached and the held events remain for the next signed-in Send.

Held events must not endanger the live one either. They go first, so an exception from one of them inside the same try block would skip the Track call for the current event, which works today. For that reason each held event has its own catch. If Track rejects one entry, say because its name is missing, that one is logged and lost, while the rest and the current event still go out.

Send may be called from several threads, and a plain Queue does not tolerate that, so every access takes a lock on the queue itself. Delivery copies and clears the queue under the lock and talks to Segment only after releasing it, so two concurrent calls cannot deliver the same event twice. SessionClosed finishes with that lock before it takes padLock, so the two are never nested. The container registers TrackingStorage with a ContainerControlledLifetimeManager, so one instance sees both the signed-out and the signed-in calls. I keep the constructor as it is so that registration goes on resolving unchanged.

Tests should pin down that a signed-out Send tracks nothing by itself, that the next signed-in Send delivers held events first, in order and with their original times, and that a second signed-in Send does not repeat them. They should also cover the 51-event case, a session close between holding and delivery, a bucket modified after Send returns, and a null bucket sent while signed out, which must not throw. The static Analytics client makes the Track calls awkward to observe, so some of this probably needs a client set up for testing.

@@ -1,5 +1,7 @@
 /*
- * Sends tracking events to Segment, for signed-in users only. Send copies a TrackingBucket into
+ * Sends tracking events to Segment, for signed-in users only. Events sent while signed out are held
+ * in memory and delivered, with their original time, ahead of the next event of a signed-in user; a
+ * closing session discards those still held. For a signed-in user, Send copies a TrackingBucket into
  * Segment Properties, creates the static Analytics client on a worker thread if needed, identifies
  * the current account, then tracks the event under that user id with the settings' UniqueId as the
  * anonymous id. _userId keeps the tracked id between calls and is cleared when the session closes,
@@ -12,6 +14,7 @@
 using Segment;
 using Segment.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -37,6 +40,33 @@
         private string _userId;
         private bool _isAnonymous = true;
 
+        /// <summary>
+        /// Upper bound for events held while signed out; beyond it the oldest one makes way.
+        /// </summary>
+        private const int MAX_HELD_EVENTS = 50;
+
+        /// <summary>
+        /// Events sent while signed out, oldest first. Every access locks the queue itself.
+        /// </summary>
+        private readonly Queue<HeldEvent> _heldEvents = new Queue<HeldEvent>();
+
+        /// <summary>
+        /// An event as it was when Send was called, so later changes to the bucket do not reach it.
+        /// </summary>
+        private class HeldEvent
+        {
+            public HeldEvent(string name, Properties properties, DateTime timestamp)
+            {
+                Name = name;
+                Properties = properties;
+                Timestamp = timestamp;
+            }
+
+            public string Name { get; private set; }
+            public Properties Properties { get; private set; }
+            public DateTime Timestamp { get; private set; }
+        }
+
         public TrackingStorage(ILogger logger, ISessionManager session, IConstants consts, ISettingsProvider settings)
         {
             _logger = logger;
@@ -66,10 +96,16 @@
 
         /// <summary>
         /// With _userId cleared, the next Identify has no previous id, so no alias is sent after a
-        /// sign-out.
+        /// sign-out. Events still held at this point are discarded, so that they are not sent under
+        /// the next account.
         /// </summary>
         private void SessionClosed(object sender, EventArgs e)
         {
+            lock (_heldEvents)
+            {
+                _heldEvents.Clear();
+            }
+
             lock (padLock)
             {
                 _userId = null;
@@ -110,23 +146,25 @@
         }
 
         /// <summary>
-        /// Built fresh for each call, so Identify and Track carry the same anonymous id value.
-        /// </summary>
-        private Options GetOptions()
+        /// Built fresh for each call, so Identify and Track carry the same anonymous id value. A
+        /// timestamp is given only for held events, which happened before they are sent.
+        /// </summary>
+        private Options GetOptions(DateTime? timestamp = null)
         {
             var options = new Options();
             options.SetAnonymousId(_settings.UniqueId);
+            if (timestamp != null)
+            {
+                options.SetTimestamp(timestamp.Value);
+            }
             return options;
         }
 
-        public async Task Send(TrackingBucket bucket)
-        {
-            // Events from signed-out users are dropped silently, before any client is created.
-            if (!_session.IsSignedIn)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Copies the bucket into Segment Properties, for live and held events alike.
+        /// </summary>
+        private Properties CreateProperties(TrackingBucket bucket)
+        {
             var properties = new Properties();
             properties.Add(KEY_APP_NAME, bucket.AppName);
             properties.Add(KEY_APP_VERSION, bucket.AppVersion);
@@ -151,11 +189,85 @@
                 properties.Add(p.Key, p.Value);
             }
 
+            return properties;
+        }
+
+        /// <summary>
+        /// Keeps an event until a user is signed in. Failures are logged rather than propagated, so
+        /// a signed-out Send does not fail the caller's operation.
+        /// </summary>
+        private void Hold(TrackingBucket bucket)
+        {
             try
             {
+                var held = new HeldEvent(bucket.EventName, CreateProperties(bucket), DateTime.UtcNow);
+                lock (_heldEvents)
+                {
+                    if (_heldEvents.Count >= MAX_HELD_EVENTS)
+                    {
+                        _heldEvents.Dequeue();
+                    }
+                    _heldEvents.Enqueue(held);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Tracks the held events under the current user id, oldest first. Without a user id they
+        /// stay held.
+        /// </summary>
+        private void SendHeldEvents(Client client)
+        {
+            var userId = _userId;
+            if (string.IsNullOrEmpty(userId))
+            {
+                return;
+            }
+
+            HeldEvent[] heldEvents;
+            lock (_heldEvents)
+            {
+                heldEvents = _heldEvents.ToArray();
+                _heldEvents.Clear();
+            }
+
+            foreach (var held in heldEvents)
+            {
+                // Caught one by one, so a failing held event stops neither the others nor the
+                // event that is being sent now.
+                try
+                {
+                    client.Track(userId, held.Name, held.Properties, GetOptions(held.Timestamp));
+                    _logger.Debug(string.Format("[TRACKING] Held event <'{0}'> sent", held.Name));
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, true);
+                }
+            }
+        }
+
+        public async Task Send(TrackingBucket bucket)
+        {
+            // Events from signed-out users are held, and no client is created for them.
+            if (!_session.IsSignedIn)
+            {
+                Hold(bucket);
+                return;
+            }
+
+            var properties = CreateProperties(bucket);
+
+            try
+            {
                 var client = await GetClient();
 
                 Identify(client);
+                SendHeldEvents(client);
                 client.Track(_userId, bucket.EventName, properties, GetOptions());
                 _logger.Debug(string.Format("[TRACKING] Event <'{0}'> sent with <{1}> properties", bucket.EventName, string.Join(", ", properties.Select(x => x.Key + ":" + x.Value))));
             }
